The runner releases a reserved output name in two spots, each repeating the lock and the removal. When nothing is reserved, both still take the lock and try to remove an empty-string placeholder. Releasing a reservation should be written once, treat "nothing reserved" explicitly, and behave exactly as it does now.

The outer `Executar` keeps `emCurso`, the path of the output being written. Two spots release the reservation that `Livre` put in `Reservados`. One is the `gerando` callback, which drops the previous path before recording the next one. The other is the `finally`, which drops whatever is still pending. Both are written as `lock (TravaNomes) Reservados.Remove(emCurso ?? "")`. The `?? ""` exists only to satisfy the `Remove` call when `emCurso` is null. That happens often: `Registrar` calls `gerando` with null after every output, and `emCurso` starts out null. So the lock is taken and a meaningless removal of "" runs, and the intent is hidden behind a placeholder string.

I want a small static `Liberar(string? caminho)` next to `Reservados` and `TravaNomes`. It returns at once for null, and otherwise removes the path under the lock. It sits beside the field it guards, just as `Livre` takes the same lock to add entries. Callers no longer need to know which lock protects the set. I considered only dropping the `?? ""` inline, but then the lock-plus-remove pair would still be written twice. A helper keeps adding and removing reservations side by side.

Behaviour stays the same. `Livre` always returns `Path.Combine(pasta, ...)`, which is never empty. So `Remove("")` could never have removed a real entry, and skipping it for null loses nothing. The order in the `catch` and `finally` is unchanged. On failure `ApagarParcial` still runs first, and the `finally` then releases the reservation. The existing comments about the callback clearing the previous reservation stay accurate. A test should pin down two things. A failed run leaves no entry in `Reservados`, so a later `Livre` for the same name gets the plain name again. A successful run with two outputs releases both.

Here is an example. With `emCurso` null, the current code locks and calls `Remove("")`, which returns false. The new code returns without locking. With `emCurso` set to a path such as "saida/a.pdf", both versions remove that path under `TravaNomes`, so from then on the name can be handed out again only if nothing exists at it on disk.

@@ -146,9 +146,9 @@
         // Registrar calls it with null after each output is registered. Example with two files: a
         // is reserved and recorded, then released once registered; b is reserved next, and if b
         // fails, only b is deleted while a stays.
-        try { Executar(t, p, c => { lock (TravaNomes) Reservados.Remove(emCurso ?? ""); emCurso = c; }); }
+        try { Executar(t, p, c => { Liberar(emCurso); emCurso = c; }); }
         catch (Exception) { if (emCurso is not null) ApagarParcial(emCurso); throw; }
-        finally { lock (TravaNomes) Reservados.Remove(emCurso ?? ""); }
+        finally { Liberar(emCurso); }
     }
 
     /// <summary>
@@ -489,6 +489,16 @@
     /// </summary>
     private static readonly HashSet<string> Reservados = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Drops a reservation made by `Livre`. A null path means nothing is reserved, so the lock is
+    /// not even taken.
+    /// </summary>
+    private static void Liberar(string? caminho)
+    {
+        if (caminho is null) return;
+        lock (TravaNomes) Reservados.Remove(caminho);
+    }
+
     /// <summary>Escolhe um nome de arquivo (ou pasta) que ainda não existe na pasta de saída nem foi reservado por outra tarefa.
     /// A trava garante que tarefas simultâneas não recebam o mesmo nome: dois arquivos de mesmo nome
     /// resultam em "nome.pdf" e "nome (2).pdf".</summary>
